In the logging preferences dialog, saving and loading from another file sit in a popup menu and have no keyboard shortcut there. Let Ctrl+S save and Ctrl+O load, show those keys beside the menu entries, and keep both inactive whenever the save button is disabled.

The popup entries are plain MenuItem objects wired through Click. The load entry, for example, attaches loadFrom_Click, copies its enabled state from saveButton_ and joins SavePopupContents. Nothing in that setup ties the action to a key, so a keyboard user has to open the popup and move to the entry. Saving and loading are what one does after ticking a few boxes, so they deserve the usual keys.

WPF already has ApplicationCommands.Save and ApplicationCommands.Open, whose default gestures are Ctrl+S and Ctrl+O. Binding them on the window lets me pass save__Click and loadFrom_Click directly, since a handler taking RoutedEventArgs also fits the executed delegate. That keeps one path per action, where a key-down override would need its own modifier checks. I leave the Click wiring alone instead of moving the entries onto commands, so the mouse route stays as it is. Save As gets no key, because its stock command carries no default gesture and I would be inventing one.

The enabled state matters most. A disabled MenuItem stops clicks but would not stop a window-level command, so the bindings need their own CanExecute check. It reads saveButton_.IsEnabled at the moment of the key press, the same source the load entry uses. The bindings belong beside the menu construction, which should run only once per dialog; repeating it after a load would stack duplicates. InputGestureText is display only, so the text and the bound commands have to agree.

With the button enabled, Ctrl+O currently reaches no handler set up here; with the bindings it runs loadFrom_Click, and Ctrl+S runs save__Click. With IsEnabled false, CanExecute is false and both keys do nothing, matching the greyed load entry. A test should pin down both states for each key, and that Ctrl+O still acts only once after a file has been loaded. Saving by key probably closes the dialog just as the menu entry does, since it is the same handler.

@@ -489,6 +489,13 @@
                     loadFrom.Click += loadFrom_Click;
                     loadFrom.IsEnabled = saveButton_.IsEnabled;
                     SavePopupContents.Children.Add(loadFrom);
+
+                    // keyboard shortcuts: Ctrl+S and Ctrl+O are the default gestures of these
+                    // commands. InputGestureText only displays the keys in the menu.
+                    save.InputGestureText = "Ctrl+S";
+                    loadFrom.InputGestureText = "Ctrl+O";
+                    CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Save, save__Click, shortcut_CanExecute));
+                    CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Open, loadFrom_Click, shortcut_CanExecute));
                 }
             }
         }
@@ -638,6 +645,18 @@
         }
 
         /// <summary>
+        /// The keyboard shortcuts are only available while the save button is enabled.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void shortcut_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+        {
+            // A disabled menu item does not block a command bound to the window, so the button
+            // state is checked here as well.
+            e.CanExecute = saveButton_.IsEnabled;
+        }
+
+        /// <summary>
         /// A new logging source has been selected - update the display for the new source.
         /// </summary>
         /// <param name="sender"></param>
